When many posts land on the user's wall between two polls, for example on a birthday, every one of them pops up as its own notification, and a few dozen balloons in a row bury the desktop. When a poll brings more new wall posts than a small fixed number, they should be reported as one notification that says how many there are and who wrote them. Smaller batches should still appear one by one as today. A post folded into such a summary must not be reported again later, and the first load must still stay silent.

Today GrowlAllWallPosts does everything in one pass over wallPosts. For each entry it builds the title and message from the post type. Then, if the key is not in the shared growledPosts queue, it does four things before moving to the next entry: it builds a GrowlConnector from the server settings, appends the time if IncludeTimeInGrowlTitle is set, creates and sends the notification unless isInitialLoading is true, and enqueues the post and trims the queue to QUEUE_SIZE. Each post is handled and sent without knowing how many other new posts came in the same poll. That is why a burst turns into a burst of balloons: the loop has no point where it can see the whole batch.

The fix is to split the method into a collecting phase and a sending phase. The loop keeps the existing type switch exactly as it is, so titles and messages are built the same way for every entry, seen or not. For unseen entries it appends the time as it does now and adds the entry to a local list instead of sending it. After the loop, the method knows the count. If the list is empty it returns at once. If isInitialLoading is false, it opens one GrowlConnector for the poll. If there are more new posts than a new constant MAX_SEPARATE_GROWLS, which I set to 5, it sends one summary. Otherwise it sends each post as before. Recording into growledPosts happens last, and it happens whether or not anything was sent.

I keep the threshold as a constant next to QUEUE_SIZE rather than adding a setting. Adding a setting would mean a new stored key and new settings UI, and the task does not ask for it. A constant keeps the change inside this class.

Sending a single post moves into a private GrowlWallPost helper. It does what the loop body did: it uses the same AppName and notificationType, uses the logo when icon is empty, uses the plain Notify when link is empty, and otherwise Notify with a CallbackContext on the link. The comment about the WALL_POST type name travels with it. The summary goes through a second helper, GrowlSummary. Its title is the count followed by " new posts on your wall", with the time appended under the same setting and in the same format as single titles. Its message is "From " followed by the distinct post_from_name values joined with ", ". It always uses the bundled logo, because mixing the posters' icons has no single right answer. It has no callback, because there is no single post to open. Linq is already imported, so Select, Distinct and ToArray need nothing new.

I also make the duplicate check and the record use the same identity. Today the check is growledPosts.Contains(news.Key), but what gets enqueued is news.Value.id. Probably the dictionary is keyed by id, in which case both agree. But nothing here guarantees that. If the key were "k1" and the id "i1", the check would look for "k1", the queue would hold "i1", and the same post would be announced again on every poll. That matters more once a summary is involved, because the count in the summary would keep including old posts. Recording news.Key makes the check true by construction.

Moving the recording after the loop fixes a smaller ordering issue too. Today, once more than QUEUE_SIZE new posts arrive in one poll, the while loop can dequeue entries in the middle of the pass. A later entry in the same pass is then checked against a queue that has already lost some older keys. With all checks done first and all recording done afterwards, every check in a poll sees the queue as it was when the poll began. The trim to QUEUE_SIZE is unchanged and runs once after the batch is enqueued.

Take two examples. A poll returns three unseen posts. Today that gives three notifications with three separate connectors. After the change it gives three notifications with the same titles, messages, icons and links, sent through one connector, and the three keys are recorded. Now a poll returns twelve unseen posts, written by two friends. Today that gives twelve balloons. After the change it gives one notification titled "12 new posts on your wall" (plus the time if the setting is on) with the message "From " and the two names, and all twelve keys go into growledPosts. So on the next poll the same twelve are skipped and nothing is sent.

The boundary is exact. Five new posts are still sent singly, because the test is a strict greater-than. Six produce the summary. If several posts come from the same person, Distinct names them once, in the order the dictionary enumerates them.

The initial load keeps its meaning. With isInitialLoading true, nothing is sent, neither singly nor as a summary, and every unseen key is still recorded, so later polls stay quiet about what was already there. One difference is that no GrowlConnector is created during the silent first load. Before, one was created per item and never used, so skipping it only avoids needless work.

The time suffix is still appended to each unseen post's title during collection, including posts that end up folded into a summary and posts seen during the initial load. This matches today, where the suffix went on before the isInitialLoading check. Anyone reading wallPosts after the call sees the same titles as before. Posts already in the queue still keep their untouched titles.

Both callers construct the object, call GetWallPosts, then GrowlAllWallPosts. Neither depends on how many notifications come out, and the public members (the constructor, GetWallPosts, GrowlAllWallPosts, wallPosts and notificationType) keep their signatures. The summary reuses notificationType, so it needs no new registration with Growl. Comments that described the old flow need updating: the class summary, the note on growledPosts, and the doc on GrowlAllWallPosts. The old comment about reading connection details "for every item sent" stops being true and is replaced by one about reading them once per poll.

A test should pin down four things. Exactly MAX_SEPARATE_GROWLS new posts give that many single notifications. One more gives a single summary whose title carries the count and whose message lists each poster once. A second call over the same wallPosts sends nothing and leaves growledPosts unchanged. A first load with isInitialLoading true sends nothing but records every key. Because growledPosts is static and shared across instances, such tests have to use fresh keys, or they will interfere with each other. The existing fetcher test only calls GetWallPosts and GrowlAllWallPosts in sequence, and it keeps working as it is.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Polls the user's own wall and notifies each new item once, like the news feed but with a
-    /// wall wording.
+    /// wall wording. A burst of new items in one poll is folded into a single summary.
     /// </summary>
     class FacebookWallPosts
     {
@@ -21,7 +21,12 @@
         //Variables for growling control
         const short QUEUE_SIZE = 100;
         /// <summary>
-        /// Shared across instances; keeps the last QUEUE_SIZE sent keys so later polls skip them.
+        /// More new posts than this in one poll are folded into a single summary notification.
+        /// </summary>
+        const short MAX_SEPARATE_GROWLS = 5;
+        /// <summary>
+        /// Shared across instances; keeps the last QUEUE_SIZE reported keys (singly or in a
+        /// summary) so later polls skip them.
         /// </summary>
         static Queue<string> growledPosts = new Queue<string>();
         public Dictionary<string, CommonFacebookJsonObject> wallPosts;
@@ -47,13 +52,12 @@
         }
 
         /// <summary>
-        /// Builds title and message by item type, then sends and records items not seen before.
+        /// Builds title and message by item type, collects items not seen before, then sends them
+        /// one by one or, above MAX_SEPARATE_GROWLS, as one summary, and records them.
         /// </summary>
         public void GrowlAllWallPosts()
         {
-            GrowlConnector growl;
-            Notification notification;
-            CallbackContext cBackContext;
+            List<KeyValuePair<string, CommonFacebookJsonObject>> newPosts = new List<KeyValuePair<string, CommonFacebookJsonObject>>();
 
             //Need to iterate through dictionary here. So here's an idea of how to iterate through dictionary. 
             foreach (KeyValuePair<string, CommonFacebookJsonObject> news in wallPosts)
@@ -81,49 +85,83 @@
 
 
 
-                //The following code will send growls.
+                //Collect posts not growled before; they are sent once every post is composed.
                 if (!growledPosts.Contains(news.Key))
                 {
-
-                    // Connection details are read from settings for every item sent.
-                    growl = new GrowlConnector(FacebookGrowler.Settings.GetSetting("ServerPassword"),
-                                                                FacebookGrowler.Settings.GetSetting("ServerAddress"),
-                                                                Convert.ToInt32(FacebookGrowler.Settings.GetSetting("ServerPort")));
                     //Append post time in the title if settings say so.
                     if (Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("IncludeTimeInGrowlTitle")))
                         news.Value.title += " (" + DateTime.Now.ToShortTimeString() + ")";
 
-                    // Uses the WALL_POST type name, which must match a registered notification
-                    // type.
-                    notification = new Notification(FacebookGrowler.Settings.GetSetting("AppName"), FacebookWallPosts.notificationType, null, news.Value.title, news.Value.message);
-
-                    // An empty icon uses the bundled logo instead.
-                    if (news.Value.icon.Equals(""))
-                        notification.Icon =
-                            FacebookGrowler.Properties.Resources.FaceBook_Logo;
-                    else
-                        notification.Icon = news.Value.icon;
-
-                    //Don't growl at the loading stage. Otherwise you'd be in for a growl-bang! ha ha ha 
-                    if (!isInitialLoading)
-                    {
-                        if (news.Value.link == "")
-                            growl.Notify(notification);
-                        else
-                        {
-                            cBackContext = new CallbackContext(news.Value.link);
-                            growl.Notify(notification, cBackContext);
-                        }
-                    }
-
-                    //add it to the list of already notified posts.
-                    growledPosts.Enqueue(news.Value.id);
-                    //remove posts from the list, should it exceed the queue size.
-                    //Queue limited to 100 entries.
-                    while (growledPosts.Count > QUEUE_SIZE)
-                        growledPosts.Dequeue();
+                    newPosts.Add(news);
                 }
             }
+
+            if (newPosts.Count == 0)
+                return;
+
+            //Don't growl at the loading stage. Otherwise you'd be in for a growl-bang! ha ha ha
+            if (!isInitialLoading)
+            {
+                // Connection details are read from settings once per poll.
+                GrowlConnector growl = new GrowlConnector(FacebookGrowler.Settings.GetSetting("ServerPassword"),
+                                                            FacebookGrowler.Settings.GetSetting("ServerAddress"),
+                                                            Convert.ToInt32(FacebookGrowler.Settings.GetSetting("ServerPort")));
+
+                //A burst of new posts becomes one summary instead of a growl each.
+                if (newPosts.Count > MAX_SEPARATE_GROWLS)
+                    GrowlSummary(growl, newPosts);
+                else
+                    foreach (KeyValuePair<string, CommonFacebookJsonObject> news in newPosts)
+                        GrowlWallPost(growl, news.Value);
+            }
+
+            //add them to the list of already notified posts, under the same key that is checked above.
+            foreach (KeyValuePair<string, CommonFacebookJsonObject> news in newPosts)
+                growledPosts.Enqueue(news.Key);
+            //remove posts from the list, should it exceed the queue size.
+            //Queue limited to 100 entries.
+            while (growledPosts.Count > QUEUE_SIZE)
+                growledPosts.Dequeue();
+        }
+
+        /// <summary>
+        /// Sends one wall post with its own title, message, icon and link.
+        /// </summary>
+        private void GrowlWallPost(GrowlConnector growl, CommonFacebookJsonObject post)
+        {
+            // Uses the WALL_POST type name, which must match a registered notification
+            // type.
+            Notification notification = new Notification(FacebookGrowler.Settings.GetSetting("AppName"), FacebookWallPosts.notificationType, null, post.title, post.message);
+
+            // An empty icon uses the bundled logo instead.
+            if (post.icon.Equals(""))
+                notification.Icon =
+                    FacebookGrowler.Properties.Resources.FaceBook_Logo;
+            else
+                notification.Icon = post.icon;
+
+            if (post.link == "")
+                growl.Notify(notification);
+            else
+                growl.Notify(notification, new CallbackContext(post.link));
+        }
+
+        /// <summary>
+        /// Sends one notification that counts the new posts and names who wrote them.
+        /// </summary>
+        private void GrowlSummary(GrowlConnector growl, List<KeyValuePair<string, CommonFacebookJsonObject>> newPosts)
+        {
+            string title = newPosts.Count + " new posts on your wall";
+            //Append post time in the title if settings say so.
+            if (Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("IncludeTimeInGrowlTitle")))
+                title += " (" + DateTime.Now.ToShortTimeString() + ")";
+
+            string[] posters = newPosts.Select(p => p.Value.post_from_name).Distinct().ToArray();
+            string message = "From " + String.Join(", ", posters);
+
+            Notification notification = new Notification(FacebookGrowler.Settings.GetSetting("AppName"), FacebookWallPosts.notificationType, null, title, message);
+            notification.Icon = FacebookGrowler.Properties.Resources.FaceBook_Logo;
+            growl.Notify(notification);
         }
     }
 }
